The launcher update dialog does not show what is really happening. Its two status texts are never filled in. A cancel that arrives during the download, whether from the user or from the download step itself, still ends with OK and both bars at 100%. A retry starts with the previous attempt's "complete" flags and percentages still showing. A progress value outside 0–100 goes straight to the bars.

Each bar should show a clear state: waiting, in progress, complete, cancelling, cancelled or failed. A cancel at any point should end the run as cancelled. Every attempt should start from a clean state.

The model runs the update in two stages. It creates a fresh CancellationTokenSource, enables Cancel, and awaits Step3UpdateFileOutDirAsync with the token. It checks ct.IsCancellationRequested exactly once, right after step 3. It then marks verification complete, awaits Step4DownloadUpdatedFilesAsync with the whole source, and sets DownloadProgressPercent to 100 and DownloadComplete to true without checking anything. Finally it disables Cancel, enables OK and returns DialogResult.OK. The comment above the check says as much: once step 3 finishes uncancelled, the result is OK.

That comment is the heart of the problem. Cancel() stays enabled for the whole download, so the user can press it while step 4 runs. The cancel reaches the shared source, but the model ignores it and reports success. The model also hands step 4 the source itself, not just a token. That suggests step 4 may cancel the source on its own, for instance when it asks something through the parent form. That kind of cancel is ignored in the same way. Suppose the user presses Cancel at 40% of the download. Today the method returns OK, DownloadProgressPercent becomes 100, DownloadComplete becomes true and OkEnabled becomes true. With the change, the same press returns Cancel. DownloadProgressText reads "キャンセルしました", DownloadComplete stays false, OkEnabled stays false and CancelEnabled is false.

The second gap is the two text properties, VerifyProgressText and DownloadProgressText. They are public binding properties with setters, but nothing in the model ever assigns them. The form currently copies only the title, the two percentages and the two button states. It probably needs to bind the texts to labels once they carry something; that still has to be checked on the form side. The model should own the wording, because only the model knows which stage is running and whether a cancel is pending.

The third gap is retries. The form calls StartDownloadAsync inside a retry section. After a failure in step 4, the next attempt starts with VerifyComplete true, VerifyProgressPercent 100 and DownloadProgressPercent wherever the failed download stopped. Every attempt should reset both bars, both complete flags and both texts to waiting before it starts. StartAsync should also put the dialog in that same waiting state, so one helper serves both.

The fourth point concerns the progress callbacks, which copy e.ProgressPercentage straight into the bound properties. The form assigns those values to ProgressBar.Value. With the default 0–100 range, that property throws for anything outside the range, probably with ArgumentOutOfRangeException. A callback reporting 105 today puts 105 into DownloadProgressPercent. With the change it puts 100, and the text reads "処理中 (100%)". Clamping in the model is cheaper than trusting every caller of the callback to stay in range.

For the stage tracking I add a private enum with None, Verify and Download, plus a field holding the running stage. Cancel() needs it to know which bar should say "キャンセルしています...". The failure path needs it to mark the right bar as failed. A single helper writes a text to whichever bar is running and does nothing when no stage is running, so Cancel() pressed between runs cannot touch a finished bar. I considered inferring the stage from VerifyComplete. That breaks down between the end of step 3 and the start of step 4, and it says nothing about "no stage", so an explicit field is clearer.

The texts are private constants written in Japanese, to match the title the form supplies. They cover waiting, a percentage format, complete, cancelling, cancelled and failed. Only the percentage text goes through string.Format. The progress callbacks write the percentage text only when their own stage is the one running and no cancel has been requested. Otherwise a late report from step 3 after the user pressed Cancel would overwrite "キャンセルしています..." with a percentage. The percentage itself is still recorded, because the bar may as well show how far the step actually got.

The cancel check now happens after each step. Both checks go through one helper that marks the running bar as cancelled, clears the stage, disables Cancel and returns DialogResult.Cancel. Disabling Cancel there matters when step 4 cancels the source itself. In that case Cancel() was never called and the button would otherwise stay enabled on a dialog that has already finished.

I also catch OperationCanceledException, but only with a filter on ct.IsCancellationRequested. If either step throws on cancellation instead of returning, that is still a cancel of this run and should end as Cancel, not as an error for the retry section to offer again. The filter makes sure a cancellation exception thrown while this run's token is not cancelled still propagates as before. I cannot tell from here whether the steps throw or return on cancel, so both paths lead to the same result.

Any other exception marks the running bar with the failed text and clears the stage, then rethrows with a bare throw so the stack trace survives. The retry section keeps seeing those exceptions exactly as it sees them today. I deliberately leave CancelEnabled alone on that path. If the retry section shows its prompt and the dialog stays open, the user should still be able to cancel. Turning the button off there would trap them.

The success path keeps its old order and its old assignments. It also sets both complete texts and clears the stage before enabling OK. The verify stage gets its complete text at the point where VerifyComplete is set, and the download stage gets its text next to DownloadComplete. OkEnabled still becomes true only on the path that returns OK. StartAsync keeps disabling both buttons and now also resets the progress state. The import of System is needed for OperationCanceledException.

Some comments become false and need mending. The header must say that each bar carries a status text, that a cancel seen after either step or thrown from one ends with Cancel, and that OK requires an uncancelled run. The comment over the old single check goes. The summary on StartAsync must mention the reset. The summary on the callbacks must mention clamping and the text. The comment on the source lines at the top of StartDownloadAsync still holds and stays.

Callers will notice these differences. A cancel during or after step 4 now yields DialogResult.Cancel instead of OK. A cancellation exception tied to this run's token yields Cancel instead of propagating. Out-of-range percentages are clamped. Each attempt starts with the complete flags and percentages reset. The two text properties now carry values. Everything the form reads today still compiles and keeps its type.

A test should drive a fake tool through a few cases. Step 4 cancels its source before returning: the result must be Cancel, with DownloadComplete false and CancelEnabled false. Cancel() is called during step 3 and step 3 then reports more progress: the verify text must stay on the cancelling text until the run returns, then read the cancelled text. Step 3 throws OperationCanceledException after a cancel: the result must be Cancel. A step throws an unrelated exception: it must be rethrown, the failed text must be on the right bar, and a second call must start with both percentages at 0 and both texts on waiting. Reports of -5 and 105 must land as 0 and 100.

@@ -1,12 +1,15 @@
 /*
  * Drives the dialog that applies a launcher update found by SelfUpdateCheck, using the UpdateTool
  * passed to the constructor. StartDownloadAsync runs step 3, whose progress is shown on the
- * verification bar, and then step 4, whose progress is shown on the download bar. Cancel cancels
- * the source those steps share. The OK button is enabled only after both steps have run.
+ * verification bar, and then step 4, whose progress is shown on the download bar. Each bar also
+ * carries a status text. Cancel cancels the source those steps share; a cancel noticed after
+ * either step, or thrown from one, ends the run with Cancel. The OK button is enabled only after
+ * both steps have run uncancelled.
  */
 using zalvador.UiUtil;
 using zalvador.Ui;
 using zalvador.Util;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -90,18 +93,41 @@
 
         private CancellationTokenSource _cts;
 
+        /// <summary>
+        /// Steps that can be running; None covers the time before, between and after runs.
+        /// </summary>
+        private enum UpdateStage
+        {
+            None,
+            Verify,
+            Download,
+        }
+
+        /// <summary>
+        /// The step now running, so that Cancel and failures mark the right bar.
+        /// </summary>
+        private UpdateStage _stage = UpdateStage.None;
+
+        private const string TextWaiting = "待機中";
+        private const string TextProgressFormat = "処理中 ({0}%)";
+        private const string TextComplete = "完了";
+        private const string TextCancelling = "キャンセルしています...";
+        private const string TextCancelled = "キャンセルしました";
+        private const string TextFailed = "失敗しました";
+
         public SelfUpdateNoticeModel(UpdateTool utool)
         {
             _utool = utool;
         }
 
         /// <summary>
-        /// Both buttons stay disabled until StartDownloadAsync runs.
+        /// Both buttons stay disabled, and both bars wait at zero, until StartDownloadAsync runs.
         /// </summary>
         public override async Task StartAsync()
         {
             this.OkEnabled = false;
             this.CancelEnabled = false;
+            ResetProgress();
         }
 
         public async Task<DialogResult> StartDownloadAsync(Form parent)
@@ -113,22 +139,53 @@
             var lcts = _cts;
             var ct = lcts.Token;
 
+            // A retry starts both bars over, so nothing from a failed attempt is left showing.
+            ResetProgress();
+            this.OkEnabled = false;
             this.CancelEnabled = true;
-            await _utool.Step3UpdateFileOutDirAsync(VerifyProgressCallback, ct);
-
-            // Cancellation is checked only here. Once step 3 finishes uncancelled, the method goes
-            // on to step 4 and ends with OK.
-            if (ct.IsCancellationRequested)
-            {
-                return DialogResult.Cancel;
-            }
-
-            this.VerifyProgressPercent = 100;
-            this.VerifyComplete = true;
-
-            await _utool.Step4DownloadUpdatedFilesAsync(parent, DownloadProgressCallback, lcts);
-
+
+            try
+            {
+                _stage = UpdateStage.Verify;
+                this.VerifyProgressText = FormatProgress(0);
+                await _utool.Step3UpdateFileOutDirAsync(VerifyProgressCallback, ct);
+
+                if (ct.IsCancellationRequested)
+                {
+                    return FinishCancelled();
+                }
+
+                this.VerifyProgressPercent = 100;
+                this.VerifyProgressText = TextComplete;
+                this.VerifyComplete = true;
+
+                _stage = UpdateStage.Download;
+                this.DownloadProgressText = FormatProgress(0);
+                await _utool.Step4DownloadUpdatedFilesAsync(parent, DownloadProgressCallback, lcts);
+
+                // Step 4 holds the source itself, so a cancel during the download, from the user
+                // or from the step, ends the run with Cancel as well.
+                if (ct.IsCancellationRequested)
+                {
+                    return FinishCancelled();
+                }
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                return FinishCancelled();
+            }
+            catch
+            {
+                // The bar shows the failure; the exception still goes to the caller, and Cancel
+                // stays as it is so the dialog can still be left.
+                MarkRunningStage(TextFailed);
+                _stage = UpdateStage.None;
+                throw;
+            }
+
+            _stage = UpdateStage.None;
             this.DownloadProgressPercent = 100;
+            this.DownloadProgressText = TextComplete;
             this.DownloadComplete = true;
 
             this.CancelEnabled = false;
@@ -138,26 +195,88 @@
         }
 
         /// <summary>
-        /// Also disables the Cancel button at once.
+        /// Also disables the Cancel button at once and marks the running bar as cancelling.
         /// </summary>
         public void Cancel()
         {
             _cts?.Cancel();
             this.CancelEnabled = false;
-        }
-
-        /// <summary>
-        /// Percentages are copied straight to the bound properties; the two callbacks keep the two
-        /// bars apart.
+            MarkRunningStage(TextCancelling);
+        }
+
+        /// <summary>
+        /// Percentages are clamped to 0..100 before they reach the bound properties; the two
+        /// callbacks keep the two bars apart. The text follows the percentage only while its
+        /// stage runs and no cancel is pending.
         /// </summary>
         private void VerifyProgressCallback(UpdateProgressArg e)
         {
-            this.VerifyProgressPercent = e.ProgressPercentage;
+            var percent = ClampPercent(e.ProgressPercentage);
+            this.VerifyProgressPercent = percent;
+            if (_stage == UpdateStage.Verify && !IsCancelRequested)
+            {
+                this.VerifyProgressText = FormatProgress(percent);
+            }
         }
 
         private void DownloadProgressCallback(UpdateProgressArg e)
         {
-            this.DownloadProgressPercent = e.ProgressPercentage;
+            var percent = ClampPercent(e.ProgressPercentage);
+            this.DownloadProgressPercent = percent;
+            if (_stage == UpdateStage.Download && !IsCancelRequested)
+            {
+                this.DownloadProgressText = FormatProgress(percent);
+            }
+        }
+
+        private bool IsCancelRequested => _cts?.IsCancellationRequested ?? false;
+
+        private static int ClampPercent(int percent)
+        {
+            return percent < 0 ? 0 : percent > 100 ? 100 : percent;
+        }
+
+        private static string FormatProgress(int percent)
+        {
+            return string.Format(TextProgressFormat, percent);
+        }
+
+        /// <summary>
+        /// Puts both bars back to waiting at zero with nothing marked complete.
+        /// </summary>
+        private void ResetProgress()
+        {
+            _stage = UpdateStage.None;
+            this.VerifyProgressPercent = 0;
+            this.VerifyProgressText = TextWaiting;
+            this.VerifyComplete = false;
+            this.DownloadProgressPercent = 0;
+            this.DownloadProgressText = TextWaiting;
+            this.DownloadComplete = false;
+        }
+
+        /// <summary>
+        /// Writes the text to the bar of the running step; does nothing when no step runs.
+        /// </summary>
+        private void MarkRunningStage(string text)
+        {
+            switch (_stage)
+            {
+                case UpdateStage.Verify:
+                    this.VerifyProgressText = text;
+                    break;
+                case UpdateStage.Download:
+                    this.DownloadProgressText = text;
+                    break;
+            }
+        }
+
+        private DialogResult FinishCancelled()
+        {
+            MarkRunningStage(TextCancelled);
+            _stage = UpdateStage.None;
+            this.CancelEnabled = false;
+            return DialogResult.Cancel;
         }
 
         public override void Dispose()
